When a coordinate string is rejected, the exception says only "Odd number of values." or "Bad coordinate." It does not say which input was at fault, how many values it held or which pair failed to parse. With long boundary strings, finding the culprit means bisecting the input by hand. Once a polygon is built, nothing explains why a point is reported inside or outside: the bounding box shortcut, or the crossing count, or a box that was never set. Failures should name the offending values, and debug builds should trace how each decision was reached. Release behaviour must not change.

The string constructor splits the input on commas and rejects an odd count with a bare `Exception("Odd number of values.")`. Inside the try block it parses pairs with `float.Parse`, grows a bounding box in `TopLeft` and `BottomRight`, and closes the ring. Any failure in that block is caught and rethrown as `Exception("Bad coordinate.", e)`. The inner exception is kept, so a `FormatException` is still there. But the outer message does not say which pair failed, and the inner one only says the text was not in a correct format. It does not say which text. A polygon string can hold hundreds of values, so this is a real gap.

The cause is simple. The loop counters `i` and `p` are declared in the `for` header, so they are out of scope in the `catch`. At the point where the message is built, nothing knows where the loop stopped. I move their declarations just above the `try` and leave the `for` header with an empty initialiser. The loop body keeps using `Points[p]` exactly as before. In the catch, `i` and `p` then still hold the position of the failing pair.

The catch then has two cases. If `i < pointVals.Length`, the failure happened while handling the pair at `i` and `i + 1`. `pointVals.Length` is even by then and `i` only moves in steps of two, so `i + 1` is always a valid index. I can safely quote both raw strings in the message along with the pair number `p`. If `i` has reached the end, the failure came from closing the ring after the loop. There is no pair to blame, so the message stays a plain "Bad coordinate.". Closing the ring should not fail, because `Points` holds at least one point by then. Keeping that fallback costs one line and avoids an index error inside a catch block.

For the odd-count case I keep "Odd number of values." as the opening words of the message and add the count and the input itself. The input can be very long, so a small private static helper cuts it to a fixed length. It appends the full character count, so the message stays readable and the reader still knows how big the input was. I keep the exception type and keep the check outside the try. The existing comment that says this failure is not wrapped as "Bad coordinate." therefore stays true. Anyone matching on the start of either message still matches, since both messages keep their original opening sentence.

Two examples. With "1,2,3" the split yields three values. Today the caller gets "Odd number of values."; afterwards they get `Odd number of values. Found 3 values in "1,2,3".` With "10,20,30,abc" the first pair parses, and then `float.Parse("abc")` throws while `i` is 2 and `p` is 1. Today the caller sees "Bad coordinate." with a `FormatException` inside. Afterwards the message reads `Bad coordinate. Pair 1 (values 2 and 3): "30", "abc".`, and the inner exception is unchanged. An empty string still splits into one value and still fails the odd check, now as "Found 1 values in """. The wording is a little awkward, but it is accurate and easy to spot.

The second half is tracing the decision in `IsCoordinateInPoly`. It has three outcomes that look the same from outside. The point can be rejected by the bounding box. The box can be skipped because one of its corners is not valid, which is the case for the parameterless constructor's `GeoPoint.Null` corners. Or the point can be decided by an odd or even number of crossings. When a caller gets an unexpected `false`, it helps to know which path gave it. The bounding box code in the constructor uses `else if` between the min and max updates, and it checks `BottomRight.Latitude == null` where it updates longitudes. So the box it builds is probably not always the true extent, and it could reject points that lie inside. A trace of the computed box right after construction makes that visible without changing it here.

For this I use `System.Diagnostics.Debug.WriteLine` and add the `using`. This is a geometry class with no logging dependency, and adding one just for this would tie the domain model to infrastructure. `Debug` calls are marked conditional, so in release builds the whole call is dropped. That includes evaluating the interpolated string, so the per-point test adds no cost there. I choose it over `Trace` for the same reason: `IsCoordinateInPoly` may be called for many points per polygon, and a trace that survives into release would be noise. The exception messages are the part that must help in release, and they do.

To format corners and probe points the same way everywhere, I add a second small private helper that prints a `GeoPoint` as its latitude and longitude. `Latitude` and `Longitude` are nullable, judging by the `== null` checks and `.Value` calls. Interpolation prints null as empty, so a corner that was never set shows up as "(, )". For a debug trace that is enough and arguably telling. The helper uses only members the file already reads.

In `IsCoordinateInPoly` the bounding box rejection gets braces so it can log the point and both corners before returning `false`. A new `else` on the validity check logs that the quick test was skipped. The return value on both paths stays the same. In the crossing loop I add a counter that goes up next to each `isInside = !isInside`. Just before returning I log the point, the number of crossings, the number of edges examined (`Points.Count - 1`, since the loop starts at index 1 over the closed ring) and the result. The crossing count matters more than the boolean. An even count of two and a count of zero both mean outside, but they point to very different geometry.

I considered throwing a clearer exception when `IsCoordinateInPoly` is called on a polygon built by the parameterless constructor, since `Points[0]` fails on an empty list. That changes what callers catch, though, and it is not a diagnostics question. I leave it alone. I also leave the bounding box logic as it is. Fixing it would change which points are rejected. The trace is the step that lets someone confirm the problem first.

Comments need care. The block above the odd check stays accurate. I add a sentence saying the message keeps its original opening. I put a short comment in the catch explaining why there are two messages, so a later reader does not "simplify" the bounds check away. The crossing comments still describe what the loop does, because the counter sits beside the toggle and does not alter the condition.

A test should pin down several things. "1,2,3" produces a message that starts with "Odd number of values." and contains "3". "10,20,30,abc" produces a message that starts with "Bad coordinate.", names pair 1 and quotes "abc", with a `FormatException` as the inner exception. A failure in the first value of the first pair, such as "x,1", reports pair 0 with values 0 and 1. A very long odd input gives a message whose quoted part is cut and ends with the total character count. For `IsCoordinateInPoly`, results for a square and points inside, outside and outside its box must be identical before and after. Debug output is not worth asserting on.

Nothing that callers receive on success changes. `Points`, the corners and every return value of `IsCoordinateInPoly` come out the same. Only the failure messages become more specific, and debug builds gain trace lines.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Torbero.Domain.Models.Geography
 {
@@ -34,12 +35,17 @@
 			string[] pointVals = points.Split(',');
 			// Values are read in pairs. An empty string splits into one empty value and fails
 			// here, outside the try block, so this exception is not wrapped as "Bad coordinate."
-			if (pointVals.Length % 2 != 0) throw new Exception("Odd number of values.");
+			// The message keeps its original opening and adds the count and a shortened copy of
+			// the input so the offending string can be found from the exception alone.
+			if (pointVals.Length % 2 != 0)
+				throw new Exception($"Odd number of values. Found {pointVals.Length} values in \"{Abbreviate(points)}\".");
 
+			// Declared outside the try so the catch can report which pair was being read.
+			int i = 0, p = 0;
 			try
 			{
 				Points = new List<GeoPoint>();
-				for (int i = 0, p = 0; i < pointVals.Length; i += 2, p++)
+				for (; i < pointVals.Length; i += 2, p++)
 				{
 					Points.Add(new GeoPoint(float.Parse(pointVals[i]), float.Parse(pointVals[i + 1])));
 
@@ -58,15 +64,36 @@
 				// crossing loop also covers the edge back to the start.
 				if (Points[0].Latitude != Points[Points.Count - 1].Latitude || Points[0].Longitude != Points[Points.Count - 1].Longitude)
 					Points.Add(new GeoPoint(Points[0].Latitude.Value, Points[0].Longitude.Value));
+
+				Debug.WriteLine($"Polygon: {Points.Count} points (ring closed), bounding box top-left {Describe(TopLeft)}, bottom-right {Describe(BottomRight)}.");
 			}
 			catch (Exception e)
 			{
+				// Names the failing pair and its raw text. A failure after the loop (closing the
+				// ring) has no pair to point at and keeps the plain message. The value count is
+				// even here, so i + 1 is always a valid index while i is.
+				if (i < pointVals.Length)
+					throw new Exception($"Bad coordinate. Pair {p} (values {i} and {i + 1}): \"{pointVals[i]}\", \"{pointVals[i + 1]}\".", e);
 				throw new Exception("Bad coordinate.", e);
 			}
 		} 
 		#endregion
 
 		#region Private Methods
+		// Shortens long coordinate strings for exception messages, noting the full length.
+		private static string Abbreviate(string text)
+		{
+			const int maxLength = 120;
+			if (text.Length <= maxLength) return text;
+			return text.Substring(0, maxLength) + $"... ({text.Length} characters)";
+		}
+
+		// Formats a point for diagnostic output; unset coordinates print as empty.
+		private static string Describe(GeoPoint point)
+		{
+			return $"({point.Latitude}, {point.Longitude})";
+		}
+
 		private int isLeft(GeoPoint P0, GeoPoint P1, GeoPoint P2)
 		{
 			return ((P1.IntLongitude - P0.IntLongitude) * (P2.IntLatitude - P0.IntLatitude)
@@ -83,12 +110,18 @@
 			{
 				if (P.IntLatitude > TopLeft.IntLatitude || P.IntLatitude < BottomRight.IntLatitude ||
 					P.IntLongitude < TopLeft.IntLongitude || P.IntLongitude > BottomRight.IntLongitude)
+				{
+					Debug.WriteLine($"Polygon: point {Describe(P)} lies outside bounding box {Describe(TopLeft)} - {Describe(BottomRight)}.");
 					return false;
+				}
 			}
+			else
+				Debug.WriteLine("Polygon: bounding box not set, skipping the quick rejection test.");
 
 			long vt, vtp, vpp, vppx, vppy, vtx, vty;
 
 			bool isInside = false;
+			int crossings = 0;
 			vpp = Points[0].IntLongitude + 1800000;
 			vppy = Points[0].IntLatitude + 900000;
 			// Each step handles the edge from the previous vertex to the current one; the same
@@ -117,11 +150,15 @@
 				// shared vertex from being counted twice, and an odd count means inside.
 				if (vppx < P.IntLongitude + 1800000 && P.IntLongitude + 1800000 <= vtp
 					&& ((P.IntLatitude + 900000 - vtx) * (vppx - vtp)) < ((vppy - vtx) * (P.IntLongitude + 1800000 - vtp)))
+				{
 					isInside = !isInside;
+					crossings++;
+				}
 
 				vpp = vt;
 				vppy = vty;
 			}
+			Debug.WriteLine($"Polygon: point {Describe(P)} crossed {crossings} of {Points.Count - 1} edges; inside = {isInside}.");
 			return isInside;
 		} 
 		#endregion
